When the bonus ends, the closing reveal shows each item the player left closed, but nothing says what those items add up to. A scene that wants to show "you missed this much" has to work it out itself. The reveal message should also carry two totals, MissedCoins and MissedPicks, covering exactly the items it reveals. What it sends today must stay the same.

FinishMessage builds the message that opens the remaining items at the end of the bonus. Just before returning, it assigns States from one array and AllValues from another, and nothing after that summarises them. A scene that wants a closing line about what was left on the board must walk both lists, tell coins from extra picks by the state text, and add them up. That knowledge belongs here, where the two arrays are already at hand.

I want the totals to come from the same states and corrValues arrays that go into the message, not from a second pass over the server response. A second pass would have to repeat the rule for which items count as closed and the sign handling for picks, and it could drift from what the player sees. Reading the finished arrays means the totals always agree with the reveal. I could also count while the arrays are being filled, but a small separate method keeps the packing and the summing apart and leaves the existing assignments alone.

Coins and picks are different units, so one combined sum would mean nothing; hence two values. An entry whose state is dim_picks goes to the picks total and every other entry goes to the coins total. With states dim_picks, dim_coins and values 3, 5, the message today carries just those two lists; with the change it also has MissedPicks 3 and MissedCoins 5. With states dim_coins, dim_coins and values 10, 20, it gets MissedCoins 30 and MissedPicks 0.

Both values are always set, even at zero, so a scene can read them without first checking that they exist. If every item has been opened, the arrays are empty, the loop does not run and both totals are 0. I keep the coins total as a double because each entry is an int and a few very large ones could overflow an int sum: two items of 1500000000 give 3000000000, which an int cannot hold. The picks total stays an int, since it is a plain count. The cost of matching on the state text is that renaming dim_picks in one spot only would quietly move picks into the coins total, so the comment on the method says where that state comes from.

Existing scenes probably ignore values they do not ask for, so the two extra entries should do no harm, though it is worth checking that no scene already uses either name for something else. A test should pin down a mixed board, a board with only coins left, and a fully opened one, and compare each total with the sum of the matching entries in AllValues. It should also confirm that States and AllValues hold the same entries in the same order as before.

@@ -239,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds up what the player left on the board and stores it in the reveal message, so the
+        /// scene can show it without summing the items itself.
+        /// </summary>
+        private static void SetMissedTotals(IRoundMessage message, string[] states, int[] values)
+        {
+            // Coins are summed as double, since several large int items could overflow an int.
+            double missedCoins = 0;
+            int missedPicks = 0;
+            // The arrays are parallel, and dim_picks is the state FinishMessage gives to closed
+            // items holding extra picks. For example, values [3, 5] with states
+            // [dim_picks, dim_coins] give 3 missed picks and 5 missed coins.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (states[i] == "dim_picks")
+                {
+                    missedPicks += values[i];
+                }
+                else
+                {
+                    missedCoins += values[i];
+                }
+            }
+            // Both are always set, so a fully opened board reports zeros.
+            message.SetValue("MissedCoins", missedCoins);
+            message.SetValue("MissedPicks", missedPicks);
+        }
+
         private IMessageCore FinishMessage(BonusLevelResponse response)
         {
             IRoundMessage fullMessage = new RoundMessage(MessageResult.Internal)
@@ -270,6 +298,8 @@
             }
             fullMessage.States = states;
             fullMessage.AllValues = corrValues.Cast<object>();
+            // Taken from the revealed arrays themselves, so the totals match what is shown.
+            SetMissedTotals(fullMessage, states, corrValues);
             return fullMessage;
         }
     }
